The receive log query in QueryAsync is harder to follow than it should be. The missing-key check, the query, the replacement of the displayed log and the error text all sit in nested branches inside the progress action. The step that logs an error and alerts the user is written out twice after it, and the busy state is reset in the catch although the finally does the same.

Please simplify this so each step reads on its own and the repetition is gone. What the user sees must not change: same messages, same alerts (including the repeated one for a failed query), same displayed data.

QueryAsync does several jobs in one body. Inside the progress action it reads the remote unit key, reports the beginning, then goes through two levels of if and else: one for a blank key, and inside its else one for success or failure of DataQueryCommunicationSendLog. Each leaf either sets the captured errorLog or replaces RmUnitRcvLogDtoVM, and the failure leaf does both and also logs and posts an alert. The part that is really about the receive log is therefore the most deeply indented part, wrapped in progress handling.

After the progress run, two checks follow each other, one for errorLog and one for LogStr. Both end with the same pair of calls: LogUtil.AddLog with LogType.ERROR and DialogManager.Alert on this.Overlay, with only the message differing. The catch then sets IsBusy to false, and the finally directly below clears LogStr and sets IsBusy to false again on every path, so the reset in the catch contributes nothing to the final state.

I move the query and its outcome into a private method, QueryReceiveLogAsync, which takes the key and returns the error text, or null when the query succeeds. That fits what the lambda needs, because errorLog is the only value that has to leave it. A blank key becomes an early return, success assigns the result and returns null, and what remains is the failure path at a single level of indentation. The progress action is then left with reading the key, the two progress reports and one await between them.

I consider keeping everything in the lambda and only turning the outer else into an early return. That does not work well here, because the end report comes after the branches and has to run for a blank key as well. An early return would skip it, or I would have to repeat it. With a separate method the returns leave only that method, and the report stays where it is, once, for all three outcomes.

For the repeated pair I add ReportQueryError, which logs the message and then shows it, in the same order as now. I leave the two blank checks with the callers, since the LogStr branch also sets IsBusy to false before its alert. That reset is different from the one in the catch: an alert is probably modal, so the busy state should be gone before it opens. I keep it there and drop only the one that the finally repeats.

The failure path does not use ReportQueryError, although it looks close. It logs immediately but posts its alert through BeginInvoke, because it runs inside the progress action. Folding it in would either show the alert directly from there or delay the log entry. It also means that a failed query is logged and alerted once in the failure path and once more after the run. That repetition is visible to the user, so removing it is a behaviour decision and not part of this simplification. I keep it and make the comment above the later check say where the first report comes from.

Take a key of two spaces. Today the outer if is true, errorLog becomes "원격 단말기 키가 없습니다!", no query runs and RmUnitRcvLogDtoVM is untouched; after the run the text is logged and alerted once. With the new method the same key returns the same text before the query call, errorLog receives it, and ReportQueryError logs and alerts it once. The log already on display still stays.

Take a key "A100" whose query fails with ErrorLog "timeout", ResultCode Fail, error code display "E01" and Reason "no reply". Today errorLog has three lines: "timeout", then "- Fail(" with the error code label and "E01)", then "- no reply". It is logged, an alert is posted, RmUnitRcvLogDtoVM becomes a new instance built with null, and the text is logged and alerted again afterwards. The new method builds the same string, performs the same steps in that order and returns it, so the second report is the same too. The posted alert now captures a local that never changes after it is set, which gives the same text.

Exceptions need a look as well. If DataQueryCommunicationSendLog throws, the exception passes through the awaited method and the lambda into the same catch, as it does today. A SuyonggaTotalInfo that is null still throws at the line that reads the key, since I do not touch it. QueryAsync keeps its public signature, and CommunicationTestOverallViewModel, which creates this object with itself as parent and calls LoadAsync, needs no change. One thing still has to be checked: if AddLog records the name of its calling member, entries from the two new methods would carry those names instead of QueryAsync.

A test should pin down three outcomes. A blank key performs no query, keeps the current RmUnitRcvLogDtoVM and gives one alert. A successful query puts exactly the returned ResultData in place and gives no alert. A failed query leaves a fresh empty instance and gives the same message twice. In each case the end report must appear, and after a thrown exception IsBusy must be false and LogStr empty.

@@ -173,6 +173,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Queries the receive log of one remote unit and puts the outcome in RmUnitRcvLogDtoVM.
+		/// Returns the error text, or null on success. A blank key leaves the current log in place.
+		/// </summary>
+		private async Task<string> QueryReceiveLogAsync(string rmUnitKey)
+		{
+			if (string.IsNullOrWhiteSpace(rmUnitKey)) { return "원격 단말기 키가 없습니다!"; }
+
+			var resultData = await MainVM.DataQueryCommunicationSendLog(rmUnitKey, false);
+			var queryResult = resultData.QueryResult;
+			if (queryResult.IsSuccess == true)
+			{
+				// On success the whole DTO view model is replaced, so SetProperty notifies
+				// bindings of the new data.
+				this.RmUnitRcvLogDtoVM = resultData.ResultData;
+				return null;
+			}
+
+			string errorLog = $"{resultData.ErrorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
+			LogUtil.AddLog(errorLog, LogType.ERROR);
+			// The alert is posted with BeginInvoke because this code runs inside the progress action.
+			this.BeginInvoke(() => { DialogManager.Alert(this.Overlay, errorLog); });
+			this.RmUnitRcvLogDtoVM = new RemoteUnitReceiveLogQueryDtoViewModel(null);
+			return errorLog;
+		}
+
+		private void ReportQueryError(string message)
+		{
+			LogUtil.AddLog(message, LogType.ERROR);
+			DialogManager.Alert(this.Overlay, message);
+		}
+
 		public async Task QueryAsync(object loadParam)
 		{
 			try
@@ -191,44 +223,16 @@
 					// here.
 					string rmUnitKey = this.SuyonggaTotalInfo.RemoteUnitInfo?.RemoteUnitKey;
 					progress?.Report($"{Res.common_Query}: {Res.common_Begin}");
-					if (string.IsNullOrWhiteSpace(rmUnitKey))
-					{
-						errorLog = "원격 단말기 키가 없습니다!";
-					}
-					else
-					{
-						var resultData = await MainVM.DataQueryCommunicationSendLog(rmUnitKey, false);
-
-						var queryResult = resultData.QueryResult;
-						if (queryResult.IsSuccess == true)
-						{
-							// On success the whole DTO view model is replaced, so SetProperty
-							// notifies bindings of the new data.
-							this.RmUnitRcvLogDtoVM = resultData.ResultData;
-						}
-						else
-						{
-							errorLog = $"{resultData.ErrorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-							LogUtil.AddLog(errorLog, LogType.ERROR);
-							// The alert is posted with BeginInvoke because this code runs inside
-							// the progress action.
-							this.BeginInvoke(() =>
-							{
-								DialogManager.Alert(this.Overlay, errorLog);
-							});
-							this.RmUnitRcvLogDtoVM = new RemoteUnitReceiveLogQueryDtoViewModel(null);
-						}
-					}
+					errorLog = await QueryReceiveLogAsync(rmUnitKey);
 
 					progress?.Report($"{Res.common_Query}: {Res.common_End}");
 				}, "통신시험");
 
 				// This check covers both failure paths. For a failed query, the message was
-				// already logged and queued as an alert above.
+				// already logged and queued as an alert in QueryReceiveLogAsync.
 				if (!string.IsNullOrWhiteSpace(errorLog))
 				{
-					LogUtil.AddLog(errorLog, LogType.ERROR);
-					DialogManager.Alert(this.Overlay, errorLog);
+					ReportQueryError(errorLog);
 				}
 
 				// LogStr is not set in this file. It is reported here if set, then cleared in
@@ -236,14 +240,12 @@
 				if (!string.IsNullOrWhiteSpace(this.LogStr))
 				{
 					this.IsBusy = false;
-					LogUtil.AddLog(this.LogStr, LogType.ERROR);
-					DialogManager.Alert(this.Overlay, this.LogStr);
+					ReportQueryError(this.LogStr);
 				}
 			}
 			catch (Exception ex)
 			{
 				LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-				this.IsBusy = false;
 			}
 			finally
 			{
